The poker hand tests pin one score per hand, always dealt in one order and mostly in a few suits. A scorer that depends on the order the cards come in, or that treats one suit differently, could still pass. The ace-low flush and a run that wraps past the king are not covered either. On the race side, only the full three-second hold is tested. Nothing checks that an AI pinned for less time drives out forward without being reset or backing up. These cases should be pinned down too.

The poker part of the tests is one theory, ScoreHandValuesEachRank. It turns a short text like "7H 7C 7D 7S 7H" into five card numbers, suit times 13 plus rank, and checks one score per hand. Each hand is scored once, in the order it is written, so the test only ever asks the scorer about that one arrangement of cards. A scorer that works out straights or pairs from neighbouring positions would pass the sorted hands and might fail on a reshuffle. "9H 6C 8D 5S 7H" is the only hand that is clearly labelled unsorted. The same is true of suits. The flush and straight-flush cases use diamonds, clubs and spades, but never hearts in a full flush, so a scorer that miscounts one suit index could go unnoticed.

Two single cases are also missing next to the "ace counts high only" line. "AH 2C 3D 4S 5H" shows that an ace-low run is not a straight, but it uses mixed suits. The same run in one suit should still score as a flush and nothing more. With the dealing formula, "AH 2H 3H 4H 5H" becomes the cards 0, 1, 2, 3 and 4. By the scores in the table that is a flush, 15, not the straight flush 28. A run that wraps round, such as "QC KD AH 2S 3C", becomes 24, 38, 0, 40 and 15. With the ace counting high only, that is no straight and no pair, so it scores 0. Both follow from the rule the table already states, so I add them as plain rows.

For order and suit independence I want a second theory rather than more rows. It takes one hand from each rank the table covers, scores it once, and then checks that the score stays the same for every rotation of the five cards and for the reversed hand. It also checks that the score stays the same when the suit letters are all shifted round the hearts, clubs, diamonds, spades cycle. A suit shift turns "5C 6C 7C 8C 9C" into "5D 6D 7D 8D 9D", then spades, then hearts, and each should still give 28. Shifting every card by the same amount keeps flushes as flushes and repeated cards as repeats, so the check never changes the real hand.

The expected score is taken from the scorer itself, not written out again. That keeps the new theory from becoming a second copy of the table, which is already what ScoreHandValuesEachRank checks.

Both theories need to deal cards from text, so the dealing loop moves into a private static Deal helper that returns the filled CardComponent. ScoreHandValuesEachRank then becomes a single assert on Deal(hand).ScoreHand(). Its behaviour is the same: the same characters are looked up in the same two strings. Rotations use Skip and Take, and reversal uses LINQ Reverse on the split array. System.Linq is already imported, and string.Join over an enumerable is standard, so no new import is needed.

The race side has AI_HeldStillRecoversForwardThenAfter3sIsResetMidSectionAndBacksUp. It holds the AI with the private Wall component, which sets the car back to where it was at the first update every frame and zeroes its velocity. The test checks Recovery and a 0.55 throttle at 30 frames. It then checks a reset about 90 frames in, a position in the middle of the section, a throttle of -1, and a return to line following. That covers the long hold. The other half of the rule is what happens when the car gets free before the 3 s are up. There it should drive out forward, never back up, and never be put back mid-section. Nothing tests that. A bug that starts the reset clock from the first slow frame and never clears it would not be caught.

To test a short hold, the Wall has to be able to give way on its own. Today it lets go only when something else moves the car more than one unit from its held pose. I give it a frame limit as a defaulted constructor argument, int.MaxValue. The existing test, which calls new Wall(_game.Game, ai), keeps exactly its current behaviour. When Frames reaches the limit, the wall stops holding and returns without setting the pose again. Frames then equals the limit, so a 45-frame limit leaves Frames at 45. This branch comes after the moved-away check, so a reset that happens in the same frame still shows up as MovedTo, as it does now.

The second thing the Wall needs is a way to see whether the AI ever backed up. Reading GetThrottle once at the end is not enough. A brief reverse in the middle would be missed, and the test thread only samples now and then. The Wall already runs every frame, so it can keep the lowest throttle it sees. Recording it all the time would be wrong, though. While line following before the wall, the AI may well brake with a negative throttle. So the Wall records only while GetNavigationMode reports Recovery, and it keeps doing so after it lets go, until the test removes it.

I call the property LowestRecoveryThrottle. It starts at float.MaxValue, so a run that never enters recovery also fails a range check.

Recording the throttle means calling GetThrottle and GetNavigationMode on the Wall's car, and those belong to GI_RaceDriverAIController. The Wall's field and parameter change from RaceDriverAbstractController to GI_RaceDriverAIController. The only caller already passes a GI_RaceDriverAIController. ParentObject and rigidbody keep working through the derived type, probably as inherited members. MathHelper.Min from the XNA namespace already imported does the minimum, so System does not need adding. The Wall's doc comment now says it can also give way after a set number of frames and that it notes the lowest recovery throttle, since the old wording would no longer be complete.

The new job is AI_HeldStillBrieflyDrivesOutForwardWithoutBeingReset, at Order(870) after the existing hold test. It starts a Battle race the same way, waits for Racing and for the AI to be line following above 30 mph, and adds a Wall with a 45-frame limit. That is 1.5 s at the 30 Hz the existing test's comment uses, half of the 3 s reset. After 30 frames it expects Recovery, as before. It then waits for the wall to give way and checks that Frames is exactly 45. That also confirms the wall was not released early by a reset moving the car. It then waits for line following again and asserts that the lowest recovery throttle lies in 0 to 1. That one range covers two things: the AI never backed up, and it did go through recovery. Finally it removes the wall and leaves the race, as the other jobs do.

There is one edge to note. If the AI is still in Recovery at the first update, the Wall would start recording from that frame. That is fine, because the pre-hold wait requires line following.

For the existing long-hold test, LowestRecoveryThrottle will end near -1, but nothing there reads it. No existing assertion is dropped or loosened.

What these tests pin down is this. A score depends only on which cards are in the hand, not on their order or on which suit is which. An ace-low run scores as what it is apart from the straight. A hold shorter than 3 s ends in forward recovery, with no reset and no reverse.

@@ -24,6 +24,8 @@
         [InlineData("9H 6C 8D 5S 7H", 13)] // straight, unsorted
         [InlineData("AH JC QD KS TH", 13)] // ace-high straight
         [InlineData("AH 2C 3D 4S 5H", 0)]  // the ace counts high only
+        [InlineData("AH 2H 3H 4H 5H", 15)] // ace-low run of one suit: a flush, no straight
+        [InlineData("QC KD AH 2S 3C", 0)]  // no wrapping round past the king
         [InlineData("4H 9S 4C JH 4D", 9)]  // three of a kind, lowest cards
         [InlineData("2H 8C JH 8D 8S", 9)]  // three of a kind, in the middle
         [InlineData("5H JD 2H 5C JS", 5)]  // two pair
@@ -31,12 +33,45 @@
         [InlineData("2H 5C 9D JS KH", 0)]  // nothing
         public void ScoreHandValuesEachRank(string hand, int score)
         {
+            Assert.Equal(score, Deal(hand).ScoreHand());
+        }
+
+        [Theory]
+        [InlineData("7H 7C 7D 7S 7H")]
+        [InlineData("5C 6C 7C 8C 9C")]
+        [InlineData("9H 2H 9C 9D 9S")]
+        [InlineData("QH 2C QD 2S QS")]
+        [InlineData("2D 9D 5D KD JD")]
+        [InlineData("9H 6C 8D 5S 7H")]
+        [InlineData("2H 8C JH 8D 8S")]
+        [InlineData("5H JD 2H 5C JS")]
+        [InlineData("3D QH 7S QC 9H")]
+        [InlineData("2H 5C 9D JS KH")]
+        public void ScoreHandIgnoresCardOrderAndWhichSuitIsWhich(string hand)
+        {
+            string[] names = hand.Split(' ');
+            int score = Deal(hand).ScoreHand();
+
+            // Every rotation of the deal, and the deal backwards, score the same.
+            for (int shift = 1; shift < 5; shift++)
+                Assert.Equal(score, Deal(string.Join(" ", names.Skip(shift).Concat(names.Take(shift)))).ScoreHand());
+            Assert.Equal(score, Deal(string.Join(" ", names.Reverse())).ScoreHand());
+
+            // So does the same hand with every suit moved round hearts, clubs, diamonds, spades.
+            for (int shift = 1; shift < 4; shift++)
+            {
+                string relabelled = string.Join(" ", names.Select(n => n[0].ToString() + "HCDS"[("HCDS".IndexOf(n[1]) + shift) % 4]));
+                Assert.Equal(score, Deal(relabelled).ScoreHand());
+            }
+        }
+
+        private static CardComponent Deal(string hand)
+        {
             var cards = new CardComponent();
             string[] names = hand.Split(' ');
             for (int i = 0; i < 5; i++)
                 cards.Cards[i] = "HCDS".IndexOf(names[i][1]) * 13 + "A23456789TJQK".IndexOf(names[i][0]);
-
-            Assert.Equal(score, cards.ScoreHand());
+            return cards;
         }
     }
 
@@ -102,27 +137,62 @@
             LeaveRace();
         }
 
+        [Fact, Order(870)]
+        public void AI_HeldStillBrieflyDrivesOutForwardWithoutBeingReset()
+        {
+            StartRace("BATTLE");
+            TrackManager track = _game.Get(() => Application.SunBurn.GetManager<TrackManager>());
+            GI_RaceDriverAIController ai = _game.Get(() => track.Competitors.Select(c => c.Controller).OfType<GI_RaceDriverAIController>().First());
+            _game.WaitUntil(() => track.GetRaceStatus() == RaceTrackManager_RaceStatus.Racing, 10, "Racing");
+            _game.WaitUntil(() => ai.GetNavigationMode() == GI_RaceDriverNavigationMode.LineFollowing && ai.GetCurrentMPH() > 30, 10, "the AI under way");
+
+            // A wall that gives way after 1.5 s (45 frames at 30 Hz), short of the 3 s reset.
+            Wall wall = _game.Get(() =>
+            {
+                var w = new Wall(_game.Game, ai, 45);
+                _game.Game.Components.Add(w);
+                return w;
+            });
+            _game.Frames(30);
+            Assert.Equal(GI_RaceDriverNavigationMode.Recovery, _game.Get(() => ai.GetNavigationMode()));
+            _game.WaitUntil(() => !wall.Holding, 5, "the wall giving way");
+            Assert.Equal(45, wall.Frames);
+
+            // It drives on out of recovery, forward all the way: never reset, never backing up.
+            _game.WaitUntil(() => ai.GetNavigationMode() == GI_RaceDriverNavigationMode.LineFollowing, 10, "line following");
+            Assert.InRange(wall.LowestRecoveryThrottle, 0f, 1f);
+            _game.Do(() => _game.Game.Components.Remove(wall));
+            LeaveRace();
+        }
+
         /// <summary>
         /// Holds a car still where it was at its first update, as a wall it ran into would, after
-        /// each frame's update; lets go once something else has moved the car away.
+        /// each frame's update; lets go once something else has moved the car away, or after a
+        /// given number of frames. Notes the lowest throttle the AI asks for while in recovery.
         /// </summary>
         private sealed class Wall : GameComponent
         {
-            private readonly RaceDriverAbstractController _car;
+            private readonly GI_RaceDriverAIController _car;
+            private readonly int _limit;
             private Matrix _pose;
 
-            public Wall(Game game, RaceDriverAbstractController car) : base(game)
+            public Wall(Game game, GI_RaceDriverAIController car, int limit = int.MaxValue) : base(game)
             {
                 _car = car;
+                _limit = limit;
                 Holding = true;
+                LowestRecoveryThrottle = float.MaxValue;
             }
 
             public bool Holding { get; private set; }
             public int Frames { get; private set; }
             public Vector3 MovedTo { get; private set; }
+            public float LowestRecoveryThrottle { get; private set; }
 
             public override void Update(GameTime gameTime)
             {
+                if (_car.GetNavigationMode() == GI_RaceDriverNavigationMode.Recovery)
+                    LowestRecoveryThrottle = MathHelper.Min(LowestRecoveryThrottle, _car.GetThrottle());
                 if (!Holding)
                     return;
                 if (Frames == 0)
@@ -133,6 +203,11 @@
                     MovedTo = _car.ParentObject.World.Translation;
                     return;
                 }
+                else if (Frames == _limit)
+                {
+                    Holding = false;
+                    return;
+                }
                 _car.ParentObject.World = _pose;
                 _car.rigidbody.LinearVelocity = Vector3.Zero;
                 Frames++;
